The 转数据 tools for QR codes and barcodes only work for pictures this add-in generated on this same computer. They look the text up in a map saved in the user's own profile. A workbook made by a colleague, a copy made after that map was lost, or an imported code picture all read as "nothing found", and the user is told to use a phone. Reading should still prefer the saved map. Any picture in the selection that the map cannot name should be decodable from the image itself, once the user agrees. The result message should say how many codes were scanned.

Today ReadCodes walks the sheet's shapes and builds a map from "row:col" of each shape's top-left cell to the shape's name. A name with the reader's prefix wins over a foreign picture in the same cell. Then, for every selected cell, it looks that name up in the per-user JSON map loaded through MapLoad. A cell whose shape name has no entry gets an empty string. If nothing resolves at all, the user sees "选中区域没有找到本插件生成的…（外部图片请用手机或浏览器扫一扫识别）" and nothing is written.

The weakness comes from where that map lives. MapPath puts it under the roaming application data folder, keyed only by the map name, so it belongs to one user on one machine. Suppose a workbook is generated on one machine and opened on another. Its shapes are still called tg_qr_5_3 and so on, but the second machine's map has no such keys, so every cell reads as empty. The same happens for any picture pasted in from outside, which is exactly what the failure message admits. The file header even says the codes are read "rather than by scanning the image". Yet the ZXing library is already referenced for writing, and it can decode as well.

I want the map to stay the first and preferred source. It is exact, it is fast, and it gives back the original text even for content the encoder might round-trip imperfectly. Scanning should only fill the holes: cells that hold a picture whose name the map does not know. For that I need the Shape object, not just its name. So cellToShape becomes a Dictionary<string, Shape>. It keeps the same rule for which shape wins a cell, so a generated code still beats a foreign picture. In the per-cell loop, a miss no longer just leaves an empty string. It also records the shape and its (i, j) position in results, in two parallel lists.

Getting pixels out of an Excel shape without touching files means going through the clipboard. I copy with Shape.CopyPicture using xlScreen and xlBitmap, then System.Windows.Forms.Clipboard.GetImage, and decode with ZXing's BarcodeReader. The alternative the code might suggest is to keep the generated PNGs. But GenerateCodes deletes its single reused temp file at the end of each run, and foreign pictures never had one. So the clipboard is the only general route. The ribbon callbacks probably run on Excel's STA thread, which the WinForms clipboard needs; that still has to be checked in practice.

The clipboard route has two costs, so scanning should not happen silently. It overwrites whatever the user had copied. It also temporarily resizes pictures, for the reason below. Before scanning, I therefore ask once with a Yes/No MessageBox that states how many pictures are unknown and that the clipboard is used. To soften the clipboard cost, I save any text on it before scanning and put it back afterwards, or clear the clipboard if there was no text. That way the last copied code picture is not left behind.

Resolution is the real obstacle. GenerateCodes fits a QR square to the shorter cell side: a 64×20 pt cell gives a 20 pt square. A CODE128 picture in an 80 pt cell becomes 72×20.25 pt. A screen bitmap of a 20 pt square is only a couple of dozen pixels, probably too few to decode. So before copying, I scale the shape so its shorter side is ScanSide points, 240. For the 20×20 square the factor is 240/20 = 12, giving a 240×240 pt copy. For the 72×20.25 barcode the factor is about 11.85, giving roughly 853×240 pt. A picture whose shorter side is already 240 pt or more gets factor 1 and is not touched. In a finally block I restore Width, Height, Left and Top, but only when I actually resized. Setting both Width and Height explicitly keeps this correct whether or not LockAspectRatio is on, because both are scaled by the same factor.

Each copy starts with Clipboard.Clear. Otherwise a failed CopyPicture, for example on a comment or form-control shape, would leave the previous picture on the clipboard, and it would be decoded a second time under the wrong cell. After copying I poll ContainsImage a few times with short sleeps, in case Excel has not finished placing the bitmap yet. Any exception, or no image, makes that picture count as unread instead of ending the run.

The two readers should not decode each other's codes. I give ReadCodes a BarcodeFormat array. QrRead passes only QR_CODE. BarcodeRead passes CODE_128, which is what it generates, plus CODE_39, EAN_13, EAN_8 and UPC_A, since imported barcodes are the point of this. TryHarder and AutoRotate help with photographed or rotated pictures, and CharacterSet UTF-8 matches what QrGenerate encodes, so Chinese text comes back intact. QrRead and BarcodeRead keep their parameterless signatures, so the ribbon's calls MediaActions.QrRead() and MediaActions.BarcodeRead() compile and behave as before whenever the map knows every picture.

Scanned text is deliberately not written into the map. ReadCodes treats an unreadable map as empty precisely because reading never saves, and MapSave rewrites the whole file. Saving from a run that loaded an empty fallback would wipe the user's real map. A scanned foreign picture also has no meaningful tag_row_col key to store it under.

The outcome messages need care. If the user declines the scan, or there were no unknown pictures, and nothing resolved, the existing "没有找到本插件生成的…" text stays. It is still accurate. If a scan was attempted and still nothing was read, that text would be misleading, so a separate message says neither the map nor the scan produced anything, and suggests enlarging the picture or using a phone. On success the message is unchanged except for an inserted "（其中 N 个为扫描识别）" when some came from scanning. WriteAdjacentText is untouched, so the results still go into the columns to the right, or to the clipboard when those columns hold data. In that last case the clipboard ends up holding the results, which is what the user expects.

Take a concrete case. The selection is C5:C6. C5 holds tg_qr_5_3, generated on another machine with the text "A001". C6 holds tg_qr_6_3, generated here with "A002". Today the result lines are "" and "A002", found is 1, and the user sees "已读出 1 个二维码". With the change, C6 still resolves from the map. C5 is queued, the user is asked and agrees, and the 20 pt picture is scaled twelvefold, copied, decoded to "A001", and restored. The results become "A001" and "A002", with the message "已读出 2 个二维码（其中 1 个为扫描识别）".

A second case is a cell holding a pasted photo that contains no code. The map misses, the scan returns null, the line stays empty, and if that was the only cell the user gets the new "扫描也未识别" message. Comments must follow all of this. The file header and the class summary currently claim reading is map-only. The BarcodeRead comment says the readers differ only in prefix, map and label. The "Nothing is written…" comment and the trailing comment on the empty-cell assignment describe the old behaviour. All of them need rewording.

A test should pin down several things. The map still takes precedence when both a map entry and a readable picture exist. The shape's size and position are exactly restored after a scan, including when decoding fails. Declining the prompt produces the old output and message. Text that was on the clipboard beforehand is back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns each cell of a one-column selection into a QR or CODE128 picture in the column just to its
- * right, and reads those codes back as text from a per-user saved lookup rather than by scanning
- * the image. Each generated picture is named from its tag, row and column, and the same string
- * keys a JSON map that GenerateCodes loads, extends and saves; ReadCodes finds the shape whose
- * top-left cell is each selected cell and looks its name up in that map. The image helpers insert
+ * right, and reads those codes back as text, first from a per-user saved lookup and, for pictures
+ * the lookup does not know, by scanning the image itself. Each generated picture is named from its
+ * tag, row and column, and the same string keys a JSON map that GenerateCodes loads, extends and
+ * saves; ReadCodes finds the shape whose top-left cell is each selected cell, looks its name up in
+ * that map and, if the user agrees, decodes the remaining pictures. The image helpers insert
  * chosen files into cells in order, and stretch, resize, align or delete the shapes whose top-left
  * cell falls inside the selection.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>二维码 + 条形码（CODE128）+ 图片批量插入/尺寸统一。全本地。
     /// 生成的图片随单元格移动缩放（Placement=1）；
-    /// 内容映射保存到用户目录，「转数据」按图片所在格子查内容。</summary>
+    /// 内容映射保存到用户目录，「转数据」按图片所在格子查内容；
+    /// 查不到的图片（别人生成的、外部导入的）可直接扫描识别。</summary>
     internal static class MediaActions
     {
         /// <summary>
@@ -44,6 +46,11 @@
         /// than this many characters.
         /// </summary>
         private const int MaxRows = 500;
+        /// <summary>
+        /// Shorter side, in points, that a picture is temporarily enlarged to before it is copied
+        /// for scanning; a code shrunk into a small cell copies as too few pixels to decode.
+        /// </summary>
+        private const float ScanSide = 240f;
 
         private static string MapPath(string key)
         {
@@ -289,13 +296,18 @@
 
         // ---------- 转数据（按格子里图片的名称，查生成时保存的映射读回文本）----------
 
-        internal static void QrRead() { ReadCodes(QrTag, "tablegis_qr_map", "二维码"); }
-        /// <summary>
-        /// Both readers share ReadCodes and differ only in name prefix, map file and label.
-        /// </summary>
-        internal static void BarcodeRead() { ReadCodes(BcTag, "tablegis_bc_map", "条形码"); }
-
-        private static void ReadCodes(string prefix, string mapKey, string label)
+        internal static void QrRead() { ReadCodes(QrTag, "tablegis_qr_map", "二维码", new BarcodeFormat[] { BarcodeFormat.QR_CODE }); }
+        /// <summary>
+        /// Both readers share ReadCodes and differ only in name prefix, map file, label and the
+        /// formats tried when a picture has to be scanned.
+        /// </summary>
+        internal static void BarcodeRead()
+        {
+            ReadCodes(BcTag, "tablegis_bc_map", "条形码", new BarcodeFormat[] {
+                BarcodeFormat.CODE_128, BarcodeFormat.CODE_39, BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.UPC_A });
+        }
+
+        private static void ReadCodes(string prefix, string mapKey, string label, BarcodeFormat[] formats)
         {
             Range sel = SelectionHelper.GetApp().Selection as Range;
             if (sel == null) { Msg("请先选中要识别的码所在单元格！"); return; }
@@ -306,7 +318,9 @@
             Worksheet sheet = sel.Worksheet;
             // An unreadable map is treated as empty here, since reading never writes the map back.
             Dictionary<string, string> map = MapLoad(mapKey) ?? new Dictionary<string, string>();
-            Dictionary<string, string> cellToShape = new Dictionary<string, string>();
+            // The shape itself is kept, not only its name, so a picture the map cannot name can
+            // still be scanned.
+            Dictionary<string, Shape> cellToShape = new Dictionary<string, Shape>();
             foreach (Shape sh in sheet.Shapes)
             {
                 try
@@ -317,13 +331,17 @@
                     // replaces the first one found only if its name has this reader's prefix, so a
                     // generated code wins over a foreign picture in the same cell.
                     string key = sh.TopLeftCell.Row + ":" + sh.TopLeftCell.Column;
-                    if (!cellToShape.ContainsKey(key) || nm.StartsWith(prefix)) cellToShape[key] = nm; // 优先使用本工具的命名
+                    if (!cellToShape.ContainsKey(key) || nm.StartsWith(prefix)) cellToShape[key] = sh; // 优先使用本工具的命名
                 }
                 catch { }
             }
             int rows = sel.Rows.Count, cols = sel.Columns.Count;
             List<string[]> results = new List<string[]>();
             int found = 0;
+            // Pictures the map cannot name, with their row and column in results, kept for the
+            // optional scan below.
+            List<Shape> unknown = new List<Shape>();
+            List<int[]> unknownAt = new List<int[]>();
             for (int i = 0; i < rows; i++)
             {
                 string[] line = new string[cols];
@@ -331,26 +349,42 @@
                 {
                     int r = sel.Row + i, c = sel.Column + j;
                     string key = r + ":" + c;
-                    string shapeName;
-                    if (cellToShape.TryGetValue(key, out shapeName))
+                    Shape shape;
+                    if (cellToShape.TryGetValue(key, out shape))
                     {
-                        string text;
+                        string text, shapeName = "";
+                        try { shapeName = shape.Name ?? ""; } catch { }
                         // Lookup is by shape name, and a name keeps its original row and column,
                         // so a code dragged to another cell is still read at its new place.
                         if (map.TryGetValue(shapeName, out text)) { line[j] = text; found++; continue; }
+                        unknown.Add(shape);
+                        unknownAt.Add(new int[] { i, j });
                     }
-                    line[j] = ""; // 本工具没生成过的格子（比如外部导入的图片）— 记录为空
+                    line[j] = ""; // 映射里查不到的格子先记为空，扫描识别成功后再填入
                 }
                 results.Add(line);
             }
-            // Nothing is written when no selected cell resolves to a saved entry.
+            int scanned = 0;
+            bool triedScan = false;
+            // Scanning resizes pictures for a moment and uses the clipboard, so it runs only after
+            // the user agrees; the map always wins for the cells it already resolved.
+            if (unknown.Count > 0 && MessageBox.Show(
+                "有 " + unknown.Count + " 张图片在本机的映射里查不到（别人生成的或外部导入的" + label + "）。\n要直接扫描图片识别吗？\n\n扫描会临时占用剪贴板（原有文字会恢复），图片太小可能识别不出。",
+                "识别" + label, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                triedScan = true;
+                scanned = ScanShapes(unknown, unknownAt, results, formats);
+                found += scanned;
+            }
+            // Nothing is written when no selected cell resolves to a saved entry or a scanned code.
             if (found == 0)
             {
-                Msg("选中区域没有找到本插件生成的" + label + "（外部图片请用手机或浏览器扫一扫识别）。");
+                if (triedScan) Msg("选中区域没有读出任何" + label + "：映射里没有记录，扫描也未识别（可把图片调大后再试，或用手机扫一扫）。");
+                else Msg("选中区域没有找到本插件生成的" + label + "（外部图片请用手机或浏览器扫一扫识别）。");
                 return;
             }
             WriteAdjacentText(sel, label + "内容", results);
-            Msg("已读出 " + found + " 个" + label + "，结果写在选区右侧。");
+            Msg("已读出 " + found + " 个" + label + (scanned > 0 ? "（其中 " + scanned + " 个为扫描识别）" : "") + "，结果写在选区右侧。");
         }
 
         /// <summary>把多行数据写到选区右侧（如果右侧有数据则复制到剪贴板）。</summary>
@@ -377,6 +411,81 @@
                 for (int i = 0; i < rows.Count; i++) for (int j = 0; j < rows[0].Length; j++) vals[i, j] = rows[i][j];
                 // The values go in one block starting one row below the header.
                 dest.Offset[1, 0].Resize[rows.Count, rows[0].Length].Value2 = vals;
+            }
+        }
+
+        /// <summary>
+        /// Decodes each picture the map could not name and writes the text into results at the
+        /// matching row and column; returns how many were read. Text that was on the clipboard
+        /// before is put back afterwards.
+        /// </summary>
+        private static int ScanShapes(List<Shape> shapes, List<int[]> at, List<string[]> results, BarcodeFormat[] formats)
+        {
+            // Only this reader's formats are tried, so a barcode picture is not read by the QR
+            // tool and the other way round.
+            BarcodeReader reader = new BarcodeReader { AutoRotate = true };
+            reader.Options.PossibleFormats = new List<BarcodeFormat>(formats);
+            reader.Options.TryHarder = true;
+            reader.Options.CharacterSet = "UTF-8";
+            string keptText = null;
+            try { if (Clipboard.ContainsText()) keptText = Clipboard.GetText(); } catch { }
+            int n = 0;
+            for (int k = 0; k < shapes.Count; k++)
+            {
+                string text = ScanShape(shapes[k], reader);
+                if (string.IsNullOrEmpty(text)) continue;
+                results[at[k][0]][at[k][1]] = text;
+                n++;
+            }
+            // The last copied picture is replaced by the saved text, or cleared if there was none.
+            try { if (keptText != null) Clipboard.SetText(keptText); else Clipboard.Clear(); } catch { }
+            return n;
+        }
+
+        /// <summary>
+        /// Copies one shape to the clipboard as a bitmap and decodes it; null when the shape cannot
+        /// be copied or holds no readable code. A shape smaller than ScanSide is enlarged for the
+        /// copy and always restored to its size and place.
+        /// </summary>
+        private static string ScanShape(Shape sh, BarcodeReader reader)
+        {
+            float w0, h0, l0, t0;
+            try
+            {
+                w0 = Convert.ToSingle((double)sh.Width); h0 = Convert.ToSingle((double)sh.Height);
+                l0 = Convert.ToSingle((double)sh.Left); t0 = Convert.ToSingle((double)sh.Top);
+            }
+            catch { return null; }
+            if (w0 <= 0 || h0 <= 0) return null;
+            // A 20 pt square gives a factor of 12; a shape already 240 pt or larger is not resized.
+            float factor = Math.Max(1f, ScanSide / Math.Min(w0, h0));
+            try
+            {
+                if (factor > 1f) { sh.Width = w0 * factor; sh.Height = h0 * factor; }
+                // Cleared first, so a failed copy never decodes the previous picture again.
+                Clipboard.Clear();
+                sh.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
+                System.Drawing.Image img = null;
+                for (int tries = 0; tries < 5 && img == null; tries++)
+                {
+                    if (Clipboard.ContainsImage()) img = Clipboard.GetImage();
+                    else System.Threading.Thread.Sleep(50);
+                }
+                if (img == null) return null;
+                using (img)
+                using (Bitmap bmp = new Bitmap(img))
+                {
+                    ZXing.Result res = reader.Decode(bmp);
+                    return res == null ? null : res.Text;
+                }
+            }
+            catch { return null; }
+            finally
+            {
+                if (factor > 1f)
+                {
+                    try { sh.Width = w0; sh.Height = h0; sh.Left = l0; sh.Top = t0; } catch { }
+                }
             }
         }
 
